The first-load setup in the InquiryMaster page is harder to follow than the work it does. The application type "O/O" is spelled out separately in four statements, the rule that decides when to replace it includes a test that can never change the result, and the handling of the requested function sits under more nesting than it needs. The session check also repeats the same long lookups. Please tidy this so that each fact is stated once and each rule reads directly. Nothing may change for users or other pages: same redirect, same child context values, same script references.

Page_Init does two jobs: it compares the hidden field hfSessionUid with the current session GUID, and on a first load it carries the IRPFunction query value into the child session context. Page_Load then asks AppUtil for the script references. None of this is complicated, but the code says several things more than once, so a reader has to confirm that the repetitions agree before trusting any of them.

The clearest repetition is the text "O/O". It appears in the comparison against tempctxt.ApplicationType, in the assignment just below it, and as the second argument to both setJavaScriptReference and setJavaScriptAtBottomOfPage. That is four statements in two methods that have to agree. A slip in just one would still compile, and the child context and the script helpers would then quietly work with different types. A single private constant, InquiryApplicationType, ties them together.

The second problem is the condition around ApplicationType. It has three parts: the value is null, or its trimmed form is empty, or its trimmed form is not "O/O". The middle part adds nothing, because an empty string is already not equal to "O/O" and the third part catches it. Only the null test has to stay in front, since calling Trim on null would throw. So the rule reduces to two parts: null, or trimmed and different from the constant.

A few values confirm it. With ApplicationType equal to "   ", the present condition is true at its second part and the value becomes "O/O"; under the shorter condition Trim gives an empty string, which differs from the constant, and the value again becomes "O/O". With " O/O " the present condition is false in all three parts, so the padded text stays; the shorter one is false in both parts and it stays as well. Null is caught by the first part either way.

That padded case deserves attention, because it is tempting to normalise it while I am here. I leave it alone. The comment above the condition says outright that such a value is kept as is, and other code probably reads ApplicationType from the child context. Trimming the stored value would be a change of result, not a simplification. The comment remains accurate for the two-part rule, so it only needs to move in with the code around it.

The nesting comes from two ifs, one inside the other: the first checks that incomingIRPFunction is not null, the second that StringUtil.isNotBlank accepts it. Neither has an else, so joining them with && gives the same outcome and takes one level off everything inside. Short-circuiting keeps the order too, so isNotBlank is still called only for a non-null value. The helper probably copes with null by itself, but that would have to be checked, and keeping the explicit test costs nothing.

I considered moving the function handling into a method of its own with early returns. It would flatten the code further, but the guard would then read as a negated isNotBlank, and the comment about reading the value only on first load would be separated from the IsPostBack test it explains. Once the two conditions are joined, the block is short enough to stay where it is. Extraction would mostly move lines around without making the rule any clearer.

In the session check, UtilSettings.SessionContext.SessionGUID is written in both branches: once to fill the empty hidden field and once to compare against it. I read it into a local, currentSessionGuid, at the top of Page_Init. Whichever way the first test goes, the present code evaluates that expression exactly once, either in the assignment or in the else-if comparison, so reading it up front does not add a lookup on any path. The comparison itself stays the same plain inequality between the two strings.

The redirect branch spells out HttpContext.Current.Response three times, for Clear, Write and End. A local HttpResponse makes it plain that all three act on one response, and System.Web is already imported for HttpContext. The call order has to stay Clear, then Write, then End, because the script must survive the clearing and be written before the response ends. The comment about terminating execution currently sits above the Write call, although it describes End, so I place it directly above End.

The function value is handled as it is today. If the decrypted text is "XABC", Substring(1) stores "ABC" in IrpFunction, before and after. A one-character result still gives an empty function, and an empty result still makes Substring throw at the same statement, ahead of the IsInternal and UserLanguagePref assignments. Those statements only lose a level of indentation, and their order stays as it is, so a failure there leaves the child context in the same state as now.

Any test should pin down results, not structure. For a first load with a non-blank function, I would check ApplicationType starting from null, blank, "O/O", " O/O " and some other text, expecting only the padded value to survive in its own form. A missing or blank IRPFunction should leave the child context untouched. An empty hidden field should receive the current GUID, and a differing one should produce the top.location script and nothing else. The constant is private and no existing signature changes, so no other file has to follow.

@@ -20,17 +20,23 @@
 {
     public partial class InquiryMaster : System.Web.UI.MasterPage
     {
+        // Application type this master page works with: it is set on the child context and passed
+        // to the script helpers.
+        private const string InquiryApplicationType = "O/O";
+
         protected void Page_Init(object sender, EventArgs e)
         {
+            string currentSessionGuid = UtilSettings.SessionContext.SessionGUID;
+
             // The hidden field round-trips with each post, so an empty value means a first render.
             // A non-empty value that differs from the current GUID means the page was rendered
             // under another session.
             if (StringUtil.isEmpty(hfSessionUid.Value))
             {
                 // Set session unique id
-                hfSessionUid.Value = UtilSettings.SessionContext.SessionGUID;
+                hfSessionUid.Value = currentSessionGuid;
             }
-            else if (hfSessionUid.Value != UtilSettings.SessionContext.SessionGUID)
+            else if (hfSessionUid.Value != currentSessionGuid)
             {
                 // If user logs in using same Session (other session is opened using same session? then log the current user off
                 string _strRedirUrl = UtilSettings.TimeOutUrl;
@@ -39,11 +45,12 @@
                 // just the frame holding this page.
                 String script = "<script>top.location = '" + _strRedirUrl + "';</script>";
 
+                HttpResponse response = HttpContext.Current.Response;
                 // Clears all responses from the server intended for the client
-                HttpContext.Current.Response.Clear();
+                response.Clear();
+                response.Write(script);
                 // Terminates the execution of the page without executing loading event and other events.
-                HttpContext.Current.Response.Write(script);
-                HttpContext.Current.Response.End();
+                response.End();
             }
 
             if (!Page.IsPostBack)
@@ -52,26 +59,23 @@
                 // child context.
                 string incomingIRPFunction = Request.QueryString["IRPFunction"];
 
-                if (incomingIRPFunction != null)
+                if (incomingIRPFunction != null && StringUtil.isNotBlank(incomingIRPFunction))
                 {
-                    if (StringUtil.isNotBlank(incomingIRPFunction))
+                    SessionContext ctxt = UtilSettings.SessionContext;
+                    SessionContext tempctxt = UtilSettings.ChildSessionContext;
+                    // The decrypted value loses its first character: "XABC" becomes "ABC". A
+                    // one-character result gives an empty function, and an empty result makes
+                    // Substring throw.
+                    tempctxt.IrpFunction = ServiceUtil.getWelvidexDecrypted(incomingIRPFunction).Substring(1);
+                    tempctxt.IsInternal = ctxt.IsInternal;
+                    tempctxt.UserLanguagePref = ctxt.UserLanguagePref;
+
+                    // Any value other than a trimmed "O/O", including null or blank, is
+                    // replaced. A value such as " O/O " is kept as is.
+                    if (tempctxt.ApplicationType == null
+                        || !tempctxt.ApplicationType.Trim().Equals(InquiryApplicationType))
                     {
-                        SessionContext ctxt = UtilSettings.SessionContext;
-                        SessionContext tempctxt = UtilSettings.ChildSessionContext;
-                        // The decrypted value loses its first character: "XABC" becomes "ABC". A
-                        // one-character result gives an empty function, and an empty result makes
-                        // Substring throw.
-                        tempctxt.IrpFunction = ServiceUtil.getWelvidexDecrypted(incomingIRPFunction).Substring(1);
-                        tempctxt.IsInternal = ctxt.IsInternal;
-                        tempctxt.UserLanguagePref = ctxt.UserLanguagePref;
-
-                        // Any value other than a trimmed "O/O", including null or blank, is
-                        // replaced. A value such as " O/O " is kept as is.
-                        if (tempctxt.ApplicationType == null || tempctxt.ApplicationType.Trim().Equals(String.Empty)
-                            || !(tempctxt.ApplicationType.Trim().Equals("O/O")))
-                        {
-                            tempctxt.ApplicationType = "O/O";
-                        }
+                        tempctxt.ApplicationType = InquiryApplicationType;
                     }
                 }
             }
@@ -83,8 +87,8 @@
             {
                 // Script references and bottom-of-page script are written only on the first
                 // render.
-                AppUtil.setJavaScriptReference(ltJSReference, "O/O");
-                AppUtil.setJavaScriptAtBottomOfPage(ltPageBottom, "O/O");
+                AppUtil.setJavaScriptReference(ltJSReference, InquiryApplicationType);
+                AppUtil.setJavaScriptAtBottomOfPage(ltPageBottom, InquiryApplicationType);
               
             }
             AppUtil.setLangAttribute(html);
